After registering, clicking a subsystem row in the upper grid of the system-administration window never changes the lower grid. The lower grid stays an empty table, so the window never shows who is working in which subsystem, even though its columns are built for exactly that (套账号, 年度, 操作员, 执行功能).

Once an operator has registered, clicking one of the subsystem rows should show one entry in the lower grid with the registered operator, the current year and the clicked subsystem as the function. Clicking the row that repeats the column names, or empty grid space, should leave the lower grid empty. Before registration, clicks should change nothing.

Today dgvXiTongGuanLi_MouseDown works out the clicked row with HitTest and clamps -1 to 0. It then reads dgvYongHu.Rows[0].Cells[0].Value.ToString() inside a try with an empty catch, and only then calls dgvyhcsh(RowIndex). dgvyhcsh ignores its rowindex parameter entirely. It builds a fresh, empty four-column table, binds it to dgvYongHu and sets AllowUserToAddRows to false.

So even in the best case, a click only swaps one empty table for another. After registration the probe cannot succeed anyway. ZhuCe_Click calls dgvyhcsh(0), which leaves the lower grid bound to an empty table with no new-row line, so Rows[0] is out of range and the catch swallows the exception. The lower grid's columns promise per-subsystem information that nothing ever supplies. That is the gap.

The data I can honestly show comes from what the form already knows. The operator name is typed into the ZhuCe dialog and read as zc.txtUn.Text when the status label lbczy is written. The subsystem name is in the 子系统 column of the clicked upper-grid row. The year can come from System.DateTime.Now, which the form already uses for lbsj. There is no account-set number anywhere on this form, because the JianLiTaoZhang dialog's result only toggles a menu item. So 套账号 stays unassigned and shows blank rather than an invented value.

To know the operator later, I keep the registered name in a private string field, dengLuCaoZuoYuan. It starts as null and is set in ZhuCe_Click's OK branch, next to where lbczy is written. Null doubles as the "not registered yet" marker, so I need no separate flag. An operator who registers with an empty name still counts as registered, because an empty string is not null. The entry then simply shows an empty operator cell.

The MouseDown handler becomes straightforward. If nobody has registered, it returns at once. Before registration the upper grid holds only the header-like row from XitongGuanli_Load, and the lower grid keeps the table bound there. Otherwise it keeps the existing HitTest and clamp-to-0 logic and calls dgvyhcsh with the row index. The try/catch probe goes away. It could never distinguish anything useful, and its only effect was to block the call.

Deciding which rows count belongs in dgvyhcsh, because that method builds the table. I could have filtered in MouseDown and passed a subsystem name instead. But dgvyhcsh already takes a row index, and ZhuCe_Click already calls dgvyhcsh(0), so keeping the signature avoids touching that call. Index 0 is the row that repeats the column names, and HitTest misses are clamped to 0 too. So the rule "rowindex >= 1 and below dgvXiTongGuanLi.Rows.Count" covers the header row, empty space and anything out of range in one place. After CaerteDgv, AllowUserToAddRows is false on the upper grid, so Rows.Count is 4 and indices 1 to 3 are the three subsystems.

The new row is filled before the table is added to Rows and before binding. The columns are ReadOnly, and the existing code already fills detached rows from NewRow on ReadOnly columns in CaerteDgv, so filling a detached row then adding it follows the same pattern. Adding the row before DataSource is set also means the grid generates its columns and its single row in one binding. I read the subsystem cell with Convert.ToString, so a null value would give an empty string instead of throwing. There is no catch left to hide that case.

Take a registered operator "admin" clicking the second row of the upper grid (index 1, 工资管理). Today the lower grid stays empty with just its headers. With the new code it shows one row: 套账号 blank, 年度 equal to the current year, 操作员 "admin" and 执行功能 工资管理. Clicking index 3 shows the same row with 控制台. Clicking the first row (index 0), or below the last row where HitTest gives -1 and the index clamps to 0, rebinds an empty table, just as today.

The summary comment on dgvyhcsh says it builds an empty table. That stops being true, so I rewrite it to describe when the single row appears. The MouseDown comment about clamping stays, extended to say that such clicks select no subsystem. The comment in XitongGuanli_Load about the lower grid staying empty until rows are added elsewhere remains accurate. No names visible to other code change, and the status bar, menus and dialogs behave as before.

A test should pin down several cases. Before registration, a click leaves dgvYongHu with zero rows. After a successful registration as "admin", clicking index 1 gives exactly one row with 操作员 "admin", 执行功能 工资管理 and 年度 equal to DateTime.Now.Year. Clicking index 0 or -1 afterwards gives zero rows again. A second click on another subsystem replaces the earlier entry instead of adding a second one, because each call binds a new table.

@@ -25,6 +25,9 @@
             InitializeComponent();
         }
 
+        //注册成功的操作员,未注册时为null
+        private string dengLuCaoZuoYuan = null;
+
         //刷新datagridview控件
         private void CaerteDgv()
         {
@@ -125,27 +128,23 @@
         //当鼠标点击dgvXitongguanli控件后datagriiview跟着变化
         private void dgvXiTongGuanLi_MouseDown(object sender, MouseEventArgs e)
         {
+            //如果用户还没有注册系统,下方表格保持不变
+            if (dengLuCaoZuoYuan == null)
+                return;
             // HitTest returns -1 when the click lands outside any row, for example on empty grid
-            // space, so the index is clamped to 0.
+            // space, so the index is clamped to 0. Row 0 only repeats the column names, so such
+            // clicks select no subsystem and leave the lower grid empty.
             int RowIndex = 0;
             RowIndex = this.dgvXiTongGuanLi.HitTest(e.X, e.Y).RowIndex;
             if (RowIndex < 0)
                 RowIndex = 0;
-            //如果用户注册系统的话
-            try
-            {
-                // This read throws if the lower grid has no first row (out of range) or if the
-                // first cell's value is null. The empty catch then swallows it, so dgvyhcsh runs
-                // only when a first cell with a value exists.
-                dgvYongHu.Rows[0].Cells[0].Value.ToString();
-                dgvyhcsh(RowIndex);
-            }
-            catch
-            { }
+            dgvyhcsh(RowIndex);
         }
         /// <summary>
-        /// Builds a new, empty four-column table and binds it to the lower grid, so any rows shown
-        /// there before are dropped.
+        /// Builds a new four-column table and binds it to the lower grid, so any rows shown there
+        /// before are dropped. When rowindex points at a subsystem row of the upper grid (1 or
+        /// more) and an operator has registered, the table holds one row with that operator, the
+        /// current year and the subsystem as 执行功能; otherwise it stays empty.
         /// </summary>
         private void dgvyhcsh(int rowindex)
         {
@@ -180,6 +179,17 @@
             column.ColumnName = "执行功能";
             column.ReadOnly = true;
             dt.Columns.Add(column);
+
+            // Row 0 of the upper grid only repeats the column names, so only the subsystem rows
+            // below it produce an entry. 套账号 is not known here and stays blank.
+            if (dengLuCaoZuoYuan != null && rowindex >= 1 && rowindex < dgvXiTongGuanLi.Rows.Count)
+            {
+                DataRow row = dt.NewRow();
+                row["年度"] = System.DateTime.Now.Year.ToString();
+                row["操作员"] = dengLuCaoZuoYuan;
+                row["执行功能"] = Convert.ToString(dgvXiTongGuanLi.Rows[rowindex].Cells["子系统"].Value);
+                dt.Rows.Add(row);
+            }
 
             dgvYongHu.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvYongHu.DataSource = dt;
@@ -226,6 +236,8 @@
                 butshangji.Enabled = true;
                 //状态版块
                 lbczy.Text = " 操作员[" + zc.txtUn.Text + "]";
+                //记录注册的操作员,供下方表格显示
+                dengLuCaoZuoYuan = zc.txtUn.Text;
                 // The operator and server labels are read from the dialog's controls after it has
                 // closed; txtUn and cbmfwq must stay accessible on ZhuCe for this to compile.
                 lbfwq.Text = "服务器[" + zc.cbmfwq.Text + "]";
